The farm grid records which tiles are covered by objects, but nothing can ask it about that record. Code that wants to put something down cannot learn from the grid whether a tile, or the several tiles under a larger object, are available. Nor can it find which tile lies under a world position: the existing lookup gives the nearest corner, often a neighbouring tile's number. Please let callers get the tile under a point and check whether a tile or a rectangular footprint is free, with anything beyond the grid counting as not free. Existing results must stay as they are.

The grid keeps a private `occupiedTiles_` array, creates it in `Awake` with `numOfRows` by `numOfColumns` entries, and fills it through `SetTileStatus`. The field is private and `SetTileStatus` only writes, so the information goes in and never reaches anybody. `SCGridController` reports both covered and released tiles through that method, so the record is probably kept current during play. What is missing is a way to read it.

The second half of the need is going from a world position to a tile. `GetGridPosition` rounds both map coordinates with `Mathf.RoundToInt`, which suits its stated job: an object placed at `map_to_screen(x, y)` gives back `(x, y)`. A tile, however, covers x-1..x and y-1..y above its front corner, so for a point somewhere inside the tile, rounding often picks a different number. Asking about occupancy with that result would quietly test the wrong tile.

Take cell (84, 42), whose corner lies at world (3093, -4786). A point 48 units above that corner, (3093, -4738), is still inside the tile, and its map coordinates are 83.25 and 41.25. `GetGridPosition` answers (83, 41), the tile behind. Rounding up instead gives (84, 42), which is the tile the point is in. The middle of a tile is awkward too: for tile (27, 20) it has coordinates 26.5 and 19.5, and `RoundToInt` sends halves to the even number, so today the answer is (26, 20), a mixture of two tiles.

I therefore add `GetTileAt` beside `GetGridPosition`, using `Mathf.CeilToInt`, and leave the rounding method alone. Changing the rounding itself would be wrong, because `SCSettings` returns its result and objects standing on a corner need the nearest-corner answer, even when they are slightly off it. With the new method a point exactly on a front corner still belongs to that corner's tile, since the ceiling of a whole number is itself. With the default cell sizes those divisions come out exact; with odd sizes a corner point could land a hair above the whole number, so the comment on `GetGridPosition` keeps that method as the choice for placed objects and points to the new one for points inside tiles.

For the status I prefer asking whether a tile is free over asking whether it is occupied. A plain occupied query has no honest answer beyond the edge: false would invite placement outside the farm, and true would claim an object that does not exist. `IsTileFree` means the tile is on the grid and nothing covers it, so false is right in both situations. Exposing the array would be shorter, but it would let callers write to it and would leave each of them to repeat the bounds check.

The bounds live in a small `IsOnGrid` method, which reads the lengths of the array and not the two public size fields. Those fields can be altered after `Awake`, while the array keeps the size it was created with, and the check has to protect the array access. Indexes therefore run from 0 up to one less than each length, the same range `SetTileStatus` accepts. `SetTileStatus` keeps its body, so an index outside the array fails there as it does now; hiding a wrong report from a caller is not part of this request.

`IsAreaFree` takes the tile at the front corner of the footprint and counts back towards smaller x and y, because that is how a tile already relates to its corner. A 3 by 3 footprint at (84, 42) checks x from 82 to 84 and y from 40 to 42. At (1, 5) the same footprint reaches x = -1, so the answer is false without touching the array there. A width or height of zero covers no tile and reports free, which I accept as the natural meaning of an empty area.

One thing callers have to know is that an object being moved still occupies its old tiles until they are reported free, so it would block itself. I say this in the comment and add no parameter for tiles to ignore. The controller can already release tiles with `SetTileStatus`, though whether it does so before a move begins still has to be checked.

Tests should pin down the two points above for both lookups, showing that `GetGridPosition` is unchanged. They should also mark one tile as covered and check that a footprint including it is refused, that one just beside it is accepted, and that releasing the tile makes the first one free again. Finally, (0, 0) and (84, 70) should be free on a fresh default grid, while -1, x = 85 and y = 71 are not free and throw nothing.

@@ -7,6 +7,8 @@
 /// map_to_screen(x, y) is the front (lowest) corner of tile (x, y), and the tile covers the map
 /// coordinates x-1..x and y-1..y above that corner. For example, with the default values cell
 /// (84, 42) lies at world (3093, -4786).
+/// The grid also remembers which tiles are covered by objects; IsTileFree and IsAreaFree tell
+/// whether there is room at a tile, and GetTileAt finds the tile under a world position.
 /// </summary>
 public class GridManager : MonoBehaviour
 {
@@ -31,7 +33,8 @@
 	private Vector2 gridOrigin_ = new Vector2(405f, -754f);
 
 	/// <summary>
-	/// True where an object covers the tile, as the grid controller reports it.
+	/// True where an object covers the tile, as the grid controller reports it. Read it through
+	/// IsTileFree, which also handles tiles beyond the edge of the grid.
 	/// </summary>
 	private bool[,] occupiedTiles_;
 
@@ -39,6 +42,15 @@
 	{
 		instance = this;
 		occupiedTiles_ = new bool[numOfRows, numOfColumns];
+	}
+
+	/// <summary>
+	/// Whether the grid keeps a status for tile (x, y).
+	/// </summary>
+	public bool IsOnGrid(int x, int y)
+	{
+		return x >= 0 && x < occupiedTiles_.GetLength(0)
+			&& y >= 0 && y < occupiedTiles_.GetLength(1);
 	}
 
 	public Vector2 map_to_screen(int x, int y)
@@ -61,7 +73,7 @@
 
 	/// <summary>
 	/// The grid point whose corner is nearest to the world position, so an object placed at
-	/// map_to_screen(x, y) gives back (x, y).
+	/// map_to_screen(x, y) gives back (x, y). For a point inside a tile use GetTileAt.
 	/// </summary>
 	public GridPoint GetGridPosition(Vector2 position)
 	{
@@ -69,8 +81,45 @@
 		return new GridPoint(Mathf.RoundToInt(mapPoint.x), Mathf.RoundToInt(mapPoint.y));
 	}
 
+	/// <summary>
+	/// The tile that covers the world position. The result can lie beyond the edge of the grid.
+	/// </summary>
+	public GridPoint GetTileAt(Vector2 position)
+	{
+		Vector2 mapPoint = screen_to_map(position.x, position.y);
+		return new GridPoint(Mathf.CeilToInt(mapPoint.x), Mathf.CeilToInt(mapPoint.y));
+	}
+
 	public void SetTileStatus(int i, int j, bool isOccupied)
 	{
 		occupiedTiles_[i, j] = isOccupied;
 	}
+
+	/// <summary>
+	/// True if tile (x, y) is on the grid and no object covers it.
+	/// </summary>
+	public bool IsTileFree(int x, int y)
+	{
+		return IsOnGrid(x, y) && !occupiedTiles_[x, y];
+	}
+
+	/// <summary>
+	/// True if every tile of a footprint is free. (x, y) is the front tile; the footprint extends
+	/// width tiles towards smaller x and height tiles towards smaller y. An object that is being
+	/// moved blocks its own old tiles until they are reported as not occupied.
+	/// </summary>
+	public bool IsAreaFree(int x, int y, int width, int height)
+	{
+		for (int i = x - width + 1; i <= x; i++)
+		{
+			for (int j = y - height + 1; j <= y; j++)
+			{
+				if (!IsTileFree(i, j))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 }
